Going back from a prompt and going back from a quest restore the same list of quests, prompts and merchant button, but each handler spells out the whole restoration itself. Opening a prompt and opening a quest likewise each repeat the same hiding of that list. Anyone who adds or changes an element of the list has to remember four places, and a missed one leaves a stray or absent control. Make the rules for showing and hiding the list live in one place each, with no difference in what the player sees.

The panel has two faces: the list view, made of the opening dialog label, the two quest containers, the prompts container and the merchant button, and a conversation view for either a prompt or a quest. Moving between them happens in four methods. DisplaySelectedQuest and DisplaySelectedPrompt leave the list, and OnActivePromptBackButtonPressed and OnSelectedQuestBackButtonPressed return to it. None of the four refers to the list as a thing; each one addresses its controls individually.

The result is plain duplication. The two display methods carry the same five Hide calls in the same order. The two back handlers carry the same seven statements: show the label, set three containers visible by child count, set the merchant button by inventory count, and hide both conversation sections. The only real difference between the back handlers is which selection field gets assigned, while the display methods also differ in the dialog handling that follows the hides. The comment explaining the null comparison sits on just one of the back handlers, so a reader of the other has to find it by way of the summary.

That summary is also slightly wrong today. It says the quest handler restores the list and then drops the selected quest, while the body sets _selectedQuest to null first. Nothing depends on that order, because the restoring statements read only child counts and _merchantInventory, but since the summary describes exactly the code I am reshaping, I want it to state the order that actually holds.

My approach is one private method per direction. ShowListView holds the seven restoring statements together with the comment about the lifted comparison, and HideListView holds the five hides. Each back handler then clears its own selection and calls ShowListView, and each display method stores its selection and calls HideListView. What remains in the callers is the part that really differs between prompts and quests.

The summary hints at a cheaper route: let the quest back handler call the prompt one. I don't like it, because that handler also sets _selectedPrompt to null, so the quest path would gain a side effect that has nothing to do with it, and a button handler would double as a helper. A single method taking a bool is tempting too, but the two directions are not mirror images. Hiding is unconditional, while showing depends on counts and additionally hides the two sections, so a flag would only put two bodies behind one name. Grouping the controls under a common parent node would mean changing the scene, which is more than this needs.

Take an NPC with two available quests, no completable quests, three prompts and a null _merchantInventory. Pressing back from a quest today shows the label, makes the available container visible since 2 > 0, keeps the completable one hidden since 0 > 0 is false, shows the prompts since 3 > 0, and hides the merchant button because a null count compared with 0 gives false. With ShowListView the same expressions run in the same order and give visible, hidden, visible, hidden. If the inventory holds four categories instead, the merchant button becomes visible, both now and afterwards.

In the other direction, selecting one of those three prompts stores it in _selectedPrompt and hides the label, all three containers and the merchant button. Through HideListView the same five controls end up hidden, and the selection is still stored before anything is hidden. A prompt whose GetInitialDialog yields nothing still returns right after that, with the list already gone. That is a questionable outcome, but it is existing behaviour and a separate question from the duplication, so I leave it as it is.

Two other details have to survive. Every control is reached through a null-conditional access, so an export left unassigned is skipped without an exception, and I keep that form on each one. The opening label is shown on the way back without any condition, unlike its neighbours. Whether it should depend on there being opening text is a fair thing to ask, but answering it here would alter what the player sees.

Nothing outside needs to follow. UserInterface calls only Close and ProcessNpcInteraction on the panel, and both keep their signatures and behaviour. The handler names must stay exactly as they are, because the button signals are probably connected to them by name in the scene. The two new methods are private, so they widen nothing for other code.

A test worth having would open the panel for an NPC with a mix of filled and empty lists, enter a quest and go back, then enter a prompt and go back, and compare the visibility of the five list controls and the two sections after each return. Both returns should match each other and the expected counts. A second case with no merchant inventory should pin the merchant button as hidden after going back, since that is the one result that rests on the null comparison.

@@ -92,15 +92,7 @@
 	private void OnActivePromptBackButtonPressed()
 	{
 		_selectedPrompt = null;
-		_openingDialogLabel?.Show();
-		// The lifted comparison is false when a count is null, so a null inventory hides the
-		// merchant button; each list reappears only if it still has buttons.
-		_availableQuestsContainer?.SetVisible(_availableQuestsContainer?.GetChildCount() > 0);
-		_completableQuestsContainer?.SetVisible(_completableQuestsContainer?.GetChildCount() > 0);
-		_promptsContainer?.SetVisible(_promptsContainer?.GetChildCount() > 0);
-		_merchantButton?.SetVisible(_merchantInventory?.Count > 0);
-		_activePromptSection?.Hide();
-		_selectedQuestSection?.Hide();
+		ShowListView();
 	}
 
 	private void UpdateActivePromptButtonDisplay()
@@ -243,11 +235,7 @@
 	{
 		_selectedQuest = questSelection;
 
-		_openingDialogLabel?.Hide();
-		_availableQuestsContainer?.Hide();
-		_completableQuestsContainer?.Hide();
-		_promptsContainer?.Hide();
-		_merchantButton?.Hide();
+		HideListView();
 
 		// A quest with no initial dialog goes straight to CompleteDialogFlow, so it is accepted or
 		// completed without any text being shown.
@@ -267,11 +255,7 @@
 	{
 		_selectedPrompt = selectedPrompt;
 
-		_openingDialogLabel?.Hide();
-		_availableQuestsContainer?.Hide();
-		_completableQuestsContainer?.Hide();
-		_promptsContainer?.Hide();
-		_merchantButton?.Hide();
+		HideListView();
 
 		if (_selectedPrompt.GetInitialDialog() is not { } nextDialog) return;
 
@@ -281,54 +265,78 @@
 		_activePromptSection?.Show();
 	}
 
-	private void OnMerchantButtonPressed()
-	{
-		// Both buttons hide the panel instead of calling Close, so the interaction-ended event is
-		// not raised and the selected NPC is kept.
-		if (_selectedNpcTemplate is not { NpcIdentifier: var npcIdentifier }) return;
-
-		Events.InvokeMerchantButtonPressed(npcIdentifier);
-		Hide();
-	}
-
-	private void OnQuestBoardButtonPressed()
-	{
-		if (_selectedNpcTemplate is not { NpcIdentifier: var npcIdentifier }) return;
-
-		Events.InvokeQuestBoardButtonPressed(npcIdentifier);
-		Hide();
-	}
-
-	private void OnSelectedQuestNextButtonPressed()
-	{
-		// When there is no further page the current text stays; UpdateSelectedQuestButtonDisplay
-		// has already swapped Next for the accept button.
-		if (_selectedQuest?.GetNextDialog() is not { } nextDialog) return;
-
-		_selectedQuestContent?.SetText(FormatDialogMessage(nextDialog.IsPlayerMessage, nextDialog.Message));
-		_selectedQuestContent?.ScrollToLine(0);
-		UpdateSelectedQuestButtonDisplay();
-	}
-
-	private void OnSelectedQuestAcceptButtonPressed()
-	{
-		CompleteDialogFlow();
-	}
-
-	/// <summary>
-	/// Restores the same list view as OnActivePromptBackButtonPressed and then drops the selected
-	/// quest.
-	/// </summary>
-	private void OnSelectedQuestBackButtonPressed()
-	{
-		_selectedQuest = null;
+	/// <summary>
+	/// Returns the panel to the list view: the opening dialog, the quest and prompt buttons and the
+	/// merchant button. Both conversation sections are hidden.
+	/// </summary>
+	private void ShowListView()
+	{
 		_openingDialogLabel?.Show();
+		// The lifted comparison is false when a count is null, so a null inventory hides the
+		// merchant button; each list reappears only if it still has buttons.
 		_availableQuestsContainer?.SetVisible(_availableQuestsContainer?.GetChildCount() > 0);
 		_completableQuestsContainer?.SetVisible(_completableQuestsContainer?.GetChildCount() > 0);
 		_promptsContainer?.SetVisible(_promptsContainer?.GetChildCount() > 0);
 		_merchantButton?.SetVisible(_merchantInventory?.Count > 0);
 		_activePromptSection?.Hide();
 		_selectedQuestSection?.Hide();
+	}
+
+	/// <summary>
+	/// Hides everything ShowListView can show, to make room for a conversation. The caller shows the
+	/// matching conversation section itself.
+	/// </summary>
+	private void HideListView()
+	{
+		_openingDialogLabel?.Hide();
+		_availableQuestsContainer?.Hide();
+		_completableQuestsContainer?.Hide();
+		_promptsContainer?.Hide();
+		_merchantButton?.Hide();
+	}
+
+	private void OnMerchantButtonPressed()
+	{
+		// Both buttons hide the panel instead of calling Close, so the interaction-ended event is
+		// not raised and the selected NPC is kept.
+		if (_selectedNpcTemplate is not { NpcIdentifier: var npcIdentifier }) return;
+
+		Events.InvokeMerchantButtonPressed(npcIdentifier);
+		Hide();
+	}
+
+	private void OnQuestBoardButtonPressed()
+	{
+		if (_selectedNpcTemplate is not { NpcIdentifier: var npcIdentifier }) return;
+
+		Events.InvokeQuestBoardButtonPressed(npcIdentifier);
+		Hide();
+	}
+
+	private void OnSelectedQuestNextButtonPressed()
+	{
+		// When there is no further page the current text stays; UpdateSelectedQuestButtonDisplay
+		// has already swapped Next for the accept button.
+		if (_selectedQuest?.GetNextDialog() is not { } nextDialog) return;
+
+		_selectedQuestContent?.SetText(FormatDialogMessage(nextDialog.IsPlayerMessage, nextDialog.Message));
+		_selectedQuestContent?.ScrollToLine(0);
+		UpdateSelectedQuestButtonDisplay();
+	}
+
+	private void OnSelectedQuestAcceptButtonPressed()
+	{
+		CompleteDialogFlow();
+	}
+
+	/// <summary>
+	/// Drops the selected quest and then restores the same list view as
+	/// OnActivePromptBackButtonPressed.
+	/// </summary>
+	private void OnSelectedQuestBackButtonPressed()
+	{
+		_selectedQuest = null;
+		ShowListView();
 	}
 
 	private string FormatDialogMessage(bool isPlayerMessage, string message)
